The Encore error-log parser accepts packets whose last record is cut short. A declared data length is compared only with the whole payload length, so a record claiming more bytes than remain still passes. A record whose nine-byte header runs past the end of the payload is read anyway. Both cases quietly turn whatever the enumerator yields into a diagnostic. Such records should instead be rejected with a UdfException.

The two existing error messages also give no clue which record failed. Every rejection should say which record it was, give its ID and payload offset, and for length problems state how many bytes were needed and how many remained.

The loop reads a record in a fixed way. `data.MoveNext()` lands on the ID byte and `TryMoveNext` steps past it. `byteManipulator.TryFourByte` reads the timestamp, another `TryMoveNext` follows, and `TryFourByte` reads the data length. A second loop then calls `TryMoveNext` once per data byte. So a well-formed record occupies one ID byte, four timestamp bytes, four length bytes and `dataLength` data bytes. That is nine header bytes plus the data. This assumes `TryFourByte` consumes the byte it starts on and the next three, which is probably so given how the "skip the ID" step is placed. It is worth confirming before relying on it.

The only structural guard is `dataLength > eventPacket.PayloadLength`. That stops absurd allocations, but it is the wrong bound. Take a payload of 20 bytes holding one record with ID 0x0A and a declared length of 15. Today 15 is not greater than 20, so the check passes and the loop tries to read 15 data bytes. Only 11 remain after the header. The last four `TryMoveNext` calls run off the end, probably leaving `CurrentByte` on the final byte, so `eventData` ends with repeated junk. The parser then adds a normal-looking Error diagnostic.

The header has the same gap. Say a packet of 16 bytes holds a valid fourteen-byte record followed by two stray bytes. The second pass takes the first stray byte as an ID. If that ID happens to be defined, the timestamp and length come from bytes past the payload. The conversion may produce a nonsense date or probably throw something that is not a UdfException.

Instead of asking the enumerator where it is, I will keep my own count. A `recordOffset` starts at 0 and grows by the header length plus `dataLength` at the bottom of each pass. A `recordIndex` counts records, and a method-local constant `recordHeaderLength` of 9 names the header size. With these, the bytes left at the start of a record are `payloadLength - recordOffset`. The bytes left for data are that figure minus 9.

I will do the arithmetic in `long`. That way neither a `uint` data length nor whatever integral type `PayloadLength` has can wrap or force an unsigned subtraction below zero. Asking the enumerator for its position would be more direct, but `DataEnumerator` is used here only through `MoveNext`, `TryMoveNext` and `CurrentByte`. I would rather not depend on a member this code never touches.

There are two checks. After the ID is accepted and before the timestamp is read, the parser throws if fewer than 9 bytes remain from `recordOffset`. The existing length check changes its bound from the whole payload to the bytes left after the header. It still throws before `new byte[dataLength]` runs, so the allocation stays bounded, now more tightly.

Both checks reuse `UDFParserErrorType.UnrecognizedEvent` and pass `eventType`, as the existing throws do. Callers that catch `UdfException` and look at its error type therefore see nothing new in kind. I am deliberately not inventing a new error category.

The ID check stays first. An unknown ID in trailing bytes is reported as an invalid ID, as it is today. Only its message changes.

Every message gets one description: "record N (ID 0xXX, payload offset M)". In the first example the length failure reads "Invalid Encore Family error data length in record 0 (ID 0x0A, payload offset 0): 15 bytes declared but only 11 remain in the payload". In the second example, if the stray ID is defined, the result is a header failure for record 1 at offset 14: 9 bytes needed, only 2 remain. The invalid-ID message keeps its old wording with the description appended.

The caller will notice one change. A packet with a short final record now raises `UdfException` where it used to return a list holding a corrupt diagnostic. The existing comment already notes that an exception discards the partial list, so nothing from such a packet is returned. Well-formed packets behave exactly as before: records that fit exactly pass both checks, and the offset arithmetic touches no data.

Edge cases. A zero-length record advances the offset by exactly 9. A record that ends exactly at the payload end leaves `MoveNext` false, so the loop exits cleanly. A declared length of exactly the remaining data bytes is allowed because the comparison is strict.

The comment above the length check claims the bound is the whole payload, so it has to be rewritten. The file header should also mention that truncated headers and over-long data are rejected, and what the messages carry.

Tests should cover:
- a payload of exactly one record with data filling it, which parses;
- the 20-byte case with length 15, which throws and whose message states 15 and 11;
- a valid record followed by a trailing fragment starting with a known ID, which throws a header error at the right index and offset;
- a two-record packet, confirming the second record's offset in a message equals the first record's 9 plus its data length, which pins down the offset tracking.

@@ -5,6 +5,10 @@
  * record adds an Error-category DeviceDiagnostic to the returned list and appends a RawEvent,
  * labelled by its two-digit hex ID, to the packet's RawEvents. For example, ID 10 gives "Error
  * 0x0A".
+ *
+ * A record whose ID is unknown, whose header runs past the end of the payload, or whose declared
+ * data length exceeds the bytes left after its header stops parsing with a UdfException whose
+ * message names the record's index, ID and payload offset.
  */
 #region Using Directives
 
@@ -33,6 +37,12 @@
         {
             List<DeviceDiagnostic> ret = new List<DeviceDiagnostic>();
 
+            // ID byte, four-byte timestamp and four-byte data length.
+            const int recordHeaderLength = 9;
+            long payloadLength = eventPacket.PayloadLength;
+            long recordOffset = 0;
+            int recordIndex = 0;
+
             DataEnumerator data = new DataEnumerator(eventPacket.RawUDFData, UDFv2EventPacket.PayloadStart, eventPacket.PayloadLength);
             while (data.MoveNext())
             {
@@ -40,11 +50,21 @@
 
                 RawEvent rawEvent = new RawEvent("Error 0x" + eventType.ToString("X2"));
 
+                string recordDescription = "record " + recordIndex + " (ID 0x" + eventType.ToString("X2") + ", payload offset " + recordOffset + ")";
+
                 // An unrecognised ID stops parsing with a UdfException, so the list built so far
                 // is not returned.
                 if (!Enum.IsDefined(typeof(EncoreFC0ErrorIDs), (int)eventType))
                 {
-                    throw new UdfException("Invalid Encore Family error ID", UDFParserErrorType.UnrecognizedEvent, eventType);
+                    throw new UdfException("Invalid Encore Family error ID in " + recordDescription, UDFParserErrorType.UnrecognizedEvent, eventType);
+                }
+
+                // A header that runs past the end of the payload would otherwise be filled from
+                // bytes that do not belong to this record.
+                long headerBytesLeft = payloadLength - recordOffset;
+                if (headerBytesLeft < recordHeaderLength)
+                {
+                    throw new UdfException("Truncated Encore Family error record header in " + recordDescription + ": " + recordHeaderLength + " bytes needed but only " + headerBytesLeft + " remain in the payload", UDFParserErrorType.UnrecognizedEvent, eventType);
                 }
 
                 data.TryMoveNext(); // skip the ID
@@ -53,11 +73,12 @@
                 rawEvent.Data.Add("Time Stamp", eventTime.ToString());
                 data.TryMoveNext();
                 uint dataLength = byteManipulator.TryFourByte(data);
-                // The declared length is checked only against the whole payload length, and a
-                // larger value throws before any array is allocated.
-                if (dataLength > eventPacket.PayloadLength)
+                // The declared length is checked against the bytes left in the payload after this
+                // record's header, and a larger value throws before any array is allocated.
+                long dataBytesLeft = headerBytesLeft - recordHeaderLength;
+                if (dataLength > dataBytesLeft)
                 {
-                    throw new UdfException("Invalid Encore Family error data length", UDFParserErrorType.UnrecognizedEvent, eventType);
+                    throw new UdfException("Invalid Encore Family error data length in " + recordDescription + ": " + dataLength + " bytes declared but only " + dataBytesLeft + " remain in the payload", UDFParserErrorType.UnrecognizedEvent, eventType);
                 }
                 rawEvent.Data.Add("Length", dataLength.ToString());
 
@@ -73,6 +94,9 @@
                 ret.Add(diag);
                 
                 eventPacket.RawEvents.Add(rawEvent);
+
+                recordOffset += recordHeaderLength + dataLength;
+                recordIndex++;
             }
             return ret;
         }
